The detail statement and the opening-balance statement for entrusted processing receipts each spell out the same SQL: the auxiliary property, lot and MTO fallbacks, the location, status and keeper columns, the header and entry join, and the date and common filter. Nothing keeps the two copies in step, so a correction made in one can leave opening balances keyed or filtered differently from the movements beneath them. Please have each shared piece written only once in this class. The SQL text of both statements, their column order and their order in the list must stay exactly as they are.

The class builds two statements from the same bill tables. GetFullSql writes the inbound detail rows, and GetQcDataSql writes the summed opening balance. Much of their text is word for word the same, yet each method holds its own copy.

The copies matter because the two results describe the same stock. An opening-balance row and a detail row presumably meet in the report on material, auxiliary property, lot, MTO number, location, status and keeper. If one method turns a missing lot into a single space and the other ever turns it into something else, the balance and its movements stop lining up, and no compiler or database error says so.

The fallbacks are the clearest case. Today both methods contain ISNULL(TSE.FAUXPROPID,0), ISNULL(TSE.FLOT_TEXT,' ') and ISNULL(TSE.FMTONO, ' '). Take an entry whose three fields are all null: both statements give 0, a space and a space. I want that agreement to come from one definition, so I put each of the three column texts in a private constant, and both methods append the constant.

Constants suit these three better than a method that writes them as a group, because the two select lists do not place them alike. In the detail statement the document date and creation date stand between auxiliary property and lot, and the MTO column comes much later, just before the notes. In the opening-balance statement the three follow one another directly. A single block would force a reordering, and the columns are probably matched to an INSERT list by position, so moving one could put a value into the wrong target column.

The location, status and keeper lines are different. In both statements they form one unbroken run: FSTOCKLOCID, FSTOCKSTATUSID, then the line with keeper type, keeper, production date, expiry date and BOM. That run can move whole into one method. FSTOCKID stays with each caller, because the detail statement puts a zero FDEPARTMENTID right after it and the opening balance does not.

The header and entry tables are also joined the same way in both places, so that pair becomes one method too. It stops at the entry table on purpose. The detail statement goes on to join the _R table with an INNER JOIN, while the opening balance leaves that join out, and the existing comment says an entry therefore counts toward the balance even if the detail rows would drop it. Pulling the _R join into the shared part would change which entries are summed. I keep that comment beside the opening-balance call, where the difference still has to be understood.

The filter is the same shape in both methods: WHERE, a date condition, then the common filter in parentheses. Only the date condition differs, qzDateFilter for the detail and qcDateFilter for the opening balance, so it becomes the argument. The parentheses deserve a single home most of all. Suppose the common filter is A = 1 OR B = 2 and the date condition is D. Both methods now give D AND (A = 1 OR B = 2). If one copy lost its parentheses, it would read as D AND A = 1 OR B = 2, and rows with B = 2 would come through whatever their date. The explanation of this stands only in the detail method today; it moves with the code it explains and then covers both statements.

I considered folding LinkMaterialTable and LinkStockTable into the filter method, since both callers run them just before WHERE. I leave them where they are. They are already single calls to shared code, so little is gained. The date filter would also be read as an argument before those calls ran, whereas today it is read after them. That is probably harmless, but leaving the calls in the callers means I don't have to rely on it.

The last repeated piece wraps the finished text in a SqlObject with an empty parameter list and adds it to the caller's list. A small method does that for both statements. GetFullSql still adds the detail statement first and only then calls GetQcDataSql, so the list receives the two in the same order as now.

A bolder option is one method that builds both statements and takes a flag for the opening balance. I reject it. The select lists differ in too many ways: -200 for FORDERBY and SUM on the quantities on one side, currency, department, source bill and notes columns on the other, plus the grouping at the end of the opening balance. Such a method would be mostly branches, and it would be harder to check the column order against than two plain lists that share their common parts.

One example through the new code shows that nothing moves. For the detail statement, the text around the warehouse is the lot column, then FSTOCKID, then 0 AS FDEPARTMENTID, then location, status and the keeper line. Today six AppendLine calls produce that. Afterwards the first comes from the constant, two stay as they are, and the last three come from the shared method, in the same order and with the same strings. Each piece still goes through AppendLine, so even the line breaks match.

The opening balance has one more dependency, its GROUP BY. That clause comes from GetGroupbyQcSql and presumably names the same expressions as the select list. Since every expression keeps its exact spelling, including the space after the comma in ISNULL(TSE.FMTONO, ' ') that the other two fallbacks do not have, the clause goes on matching as it does today. I resist tidying that space, because the aim is identical text, not merely equivalent text.

Nothing changes for the rest of the program. The class is registered as a type under STK_OEMInStock in the default plug-in table, and its name, base class and public overrides all stay. Everything new is private. The method names carry the word Receipt, which also makes a clash with an inherited member unlikely. The ones that need no instance state are static; the filter method is not, because it reads comFilter.

A useful test would capture both SQL strings for fixed date and common filters before and after and require them to be equal character for character, with the detail statement at index 0 and the opening balance at index 1. A common filter containing an OR should be among the inputs, so the parentheses are pinned in both statements. A second check on data could use an entry with null lot, MTO number and auxiliary property, and require that its opening and detail rows carry the same three key values.

@@ -23,6 +23,12 @@
 {
     public class StkOEMInStockGetData : AbstractStockDetailGetData
     {
+        // Key columns whose null fallback must be the same in the detail and the opening-balance
+        // statement. Each text ends with its own comma, so another column has to follow it.
+        private const string AuxPropColumn = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string LotColumn = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string MtoColumn = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+
         public override void InitialFullField()
         {
             // The base setup runs before the entry table is assigned, so this assignment is the
@@ -50,15 +56,13 @@
             builder.AppendLine(" 0 AS FIOAMOUNT, ");
             builder.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             builder.AppendLine(" 0 AS FCURRID, ");
-            builder.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            builder.AppendLine(AuxPropColumn);
             builder.AppendLine(string.Format(" {0} AS FDATE, ", FFullDate));
             builder.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            builder.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
+            builder.AppendLine(LotColumn);
             builder.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             builder.AppendLine(" 0 AS FDEPARTMENTID, ");
-            builder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            builder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            builder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            AppendReceiptStockColumns(builder);
             builder.AppendLine(string.Format(" '{0}' AS FFORMID, ", "STK_OEMInStock"));
             builder.AppendLine(string.Format(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("受托加工材料入库单", "004021030005479", SubSystemType.SCM)));
             builder.AppendLine(" TS.FID AS FBILLID, ");
@@ -69,7 +73,7 @@
             builder.AppendLine(" ' ' AS FCUSTID, ");
             builder.AppendLine(" ' ' AS FRECDEPTID, ");
             builder.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE, ");
-            builder.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            builder.AppendLine(MtoColumn);
             builder.AppendLine(" TSE.FNOTE AS FNOTES, ");
             builder.AppendLine(" 0 AS FBASEQCQTY, ");
             builder.AppendLine(" 0 AS FBASEQCPRICE, ");
@@ -82,22 +86,17 @@
             builder.AppendLine(" 0 AS FBASEOUTQTY, ");
             builder.AppendLine(" 0 AS FBASEOUTPRICE, ");
             builder.AppendLine(" 0 AS FSECOUTQTY ");
-            builder.AppendLine(" FROM T_STK_OEMINSTOCK TS ");
-            builder.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY TSE ON TSE.FID=TS.FID ");
+            AppendReceiptTables(builder);
             // The INNER JOIN drops entries that have no _R row. The LEFT JOIN keeps entries whose
             // source bill type has no name in the user's locale, leaving FSRCBILLTYPE null.
             builder.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID ");
             builder.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSER.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", base.Context.UserLocale.LCID));
             LinkMaterialTable(builder);
             LinkStockTable(builder);
-            builder.AppendLine(" WHERE ");
-            builder.AppendLine(qzDateFilter);
-            // The parentheses keep any OR inside comFilter from escaping the AND with the date
-            // filter.
-            builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendReceiptFilter(builder, qzDateFilter);
             // The detail statement is added before the opening-balance statement that the next
             // call adds.
-            lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
+            AddReceiptStatement(lstSql, builder);
 
             GetQcDataSql(lstSql);
         }
@@ -119,25 +118,62 @@
             builder.AppendLine(" -200 AS FORDERBY, ");
             builder.AppendLine(" 'I' AS FSTOCKIO, ");
             builder.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            builder.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            builder.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            builder.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            builder.AppendLine(AuxPropColumn);
+            builder.AppendLine(LotColumn);
+            builder.AppendLine(MtoColumn);
             builder.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            AppendReceiptStockColumns(builder);
+            builder.AppendLine(" SUM(FBASEQTY) AS FBASEQCQTY, ");
+            builder.AppendLine(" SUM(FSECQTY) AS FSECQCQTY ");
+            // Without the _R join, an entry counts toward the balance even if it would be dropped
+            // from the detail rows.
+            AppendReceiptTables(builder);
+            LinkMaterialTable(builder);
+            LinkStockTable(builder);
+            AppendReceiptFilter(builder, qcDateFilter);
+            builder.AppendLine(GetGroupbyQcSql());
+            AddReceiptStatement(lstSql, builder);
+        }
+
+        /// <summary>
+        /// Appends the run of columns that both select lists hold in the same order: location,
+        /// status, keeper, production and expiry dates, and BOM. The last line ends with a comma,
+        /// so another column has to follow the call.
+        /// </summary>
+        private static void AppendReceiptStockColumns(StringBuilder builder)
+        {
             builder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             builder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             builder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            builder.AppendLine(" SUM(FBASEQTY) AS FBASEQCQTY, ");
-            builder.AppendLine(" SUM(FSECQTY) AS FSECQCQTY ");
+        }
+
+        /// <summary>
+        /// Appends the bill header (TS) joined to its entries (TSE). The _R join is left to the
+        /// detail statement, because it would drop entries from the opening balance.
+        /// </summary>
+        private static void AppendReceiptTables(StringBuilder builder)
+        {
             builder.AppendLine(" FROM T_STK_OEMINSTOCK TS ");
-            // Without the _R join, an entry counts toward the balance even if it would be dropped
-            // from the detail rows.
             builder.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            LinkMaterialTable(builder);
-            LinkStockTable(builder);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause: the given date filter combined with the shared comFilter.
+        /// </summary>
+        private void AppendReceiptFilter(StringBuilder builder, string dateFilter)
+        {
             builder.AppendLine(" WHERE ");
-            builder.AppendLine(qcDateFilter);
+            builder.AppendLine(dateFilter);
+            // The parentheses keep any OR inside comFilter from escaping the AND with the date
+            // filter.
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            builder.AppendLine(GetGroupbyQcSql());
+        }
+
+        /// <summary>
+        /// Adds the finished statement, which takes no parameters, to the end of the list.
+        /// </summary>
+        private static void AddReceiptStatement(List<SqlObject> lstSql, StringBuilder builder)
+        {
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
     }
